The idle bob of the mana pickup has a fixed speed and height, so every pickup moves alike whatever its model size or placement. Let designers tune both per pickup in the inspector, including no bob at all, while existing pickups keep their present motion.

In the idle branch of Update, the bob is driven by two local constants: floatingDuration at 0.35 and floatRadius at 0.7. The spawn side is already open to designers through public fields such as spawnCurveY, animateSpawn and spawnDuration, but the idle motion can only be altered in code, and then for every pickup at once. The names do not help either: floatingDuration is multiplied by delta time and 2π, so it is really a rate in bobs per second, and floatRadius is the full rise of the model, not a distance around a centre.

I turn both values into public fields beside spawnDuration, called bobFrequency and bobHeight, with the old constants as defaults. An AnimationCurve like the one for the spawn hop would be more flexible, but it would need sensible looping keys on each pickup, and the cosine already gives a smooth loop. A separate on/off flag is unnecessary, because a height of 0 multiplies the offset away. The new fields have no stored value in existing prefabs and scenes, so Unity leaves the initialisers in place and those pickups keep 0.35 and 0.7.

With the phase at π, the cosine term maps to 1, so the model sits at 0.7 today. With the defaults it still does, and with bobHeight at 0.3 it sits at 0.3. One cycle takes about 2.86 seconds at 0.35, while a bobFrequency of 1 brings it to one second. The phase stays accumulated in time2 frame by frame, so changing the frequency during play alters the pace without making the model jump. A frequency of 0 simply holds the current phase.

Negative values need no guard: the cosine is symmetric, so a negative frequency bobs the same way from phase zero, and a negative height makes the model dip instead of rise. The comment above the phase calculation quotes the fixed numbers, so it has to describe the fields and treat those numbers as defaults. A test should pin down the default offsets at phases 0 and π, a custom height at π, and a constant zero offset when the height is 0.

@@ -23,6 +23,15 @@
         public UnityEngine.AnimationCurve spawnCurveY = null;
         public bool animateSpawn = true;
         public float spawnDuration = 0.5f;
+
+        /// <summary>
+        /// Idle bobs per second; 0 holds the model still.
+        /// </summary>
+        public float bobFrequency = 0.35f;
+        /// <summary>
+        /// How far the idle bob lifts the model above its lowest point; 0 turns the bob off.
+        /// </summary>
+        public float bobHeight = 0.7f;
 
 
 
@@ -87,13 +96,11 @@
             }
             else
             {
-                float floatingDuration = 0.35f;
-                float floatRadius = 0.7f;
-
-                // The phase grows by 2π·0.35 per second, one bob about every 2.86 s; the cosine is
-                // mapped into 0..1 and scaled, so the model rises from 0 to 0.7 and back.
-                time2 += UnityEngine.Time.deltaTime * UnityEngine.Mathf.PI * 2f * floatingDuration;
-                model.transform.localPosition = new UnityEngine.Vector3(0f, (-UnityEngine.Mathf.Cos(time2) * 0.5f + 0.5f) * floatRadius, 0f);
+                // The phase grows by 2π·bobFrequency per second, by default one bob about every
+                // 2.86 s; the cosine is mapped into 0..1 and scaled, so the model rises from 0 to
+                // bobHeight and back.
+                time2 += UnityEngine.Time.deltaTime * UnityEngine.Mathf.PI * 2f * bobFrequency;
+                model.transform.localPosition = new UnityEngine.Vector3(0f, (-UnityEngine.Mathf.Cos(time2) * 0.5f + 0.5f) * bobHeight, 0f);
             }
 
             if (target == null)
